The one-object offline list reports that it supports neither searching nor sorting, and throws NotSupportedException when asked for either, even to read the current sort. A form built for ordinary lists therefore breaks, or needs special handling, when it shows a single object. The list should advertise both abilities. Find should return 0 or -1 by comparing the object's property value with the key, treating null and DBNull alike and ignoring numeric type differences. A sort should be remembered, reported, removable and announced with a Reset; when unsorted, the sort property is null and the direction ascending.

The list wraps one DataObject and offers it through the standard binding interfaces. Its search and sort half is closed: SupportsSearching and SupportsSorting return false, and ApplySort, Find and RemoveSort throw NotSupportedException. SortProperty and SortDirection throw too, so even asking what the sort is counts as an error. IsSorted is fixed at false.

For a collection that refuses these operations for a good reason, that is a legitimate contract. Here there is no such reason. A list of one element is always in order, whatever property and direction are chosen, and searching it means looking at one value. The refusal only pushes work to the consumer: a screen that locates a row by a value, or that has a sort configured, has to know that this list is different from the others it may be bound to.

Take a search on an integer property whose value is the long 5, with the int 5 as key. Today Find throws before reading anything. The answer I want is 0, the only position there is. With the int 6 it should be -1, the usual not-found answer. Calling object.Equals alone would get the first case wrong, because a boxed long never equals a boxed int, so the comparison needs some thought of its own.

I settle the comparison in a fixed order. Null comes first: bound controls tend to represent an empty value as DBNull while a property may return null, so I treat both as the same absence, and an absent value matches only an absent key. Next come references to other data objects: two instances may stand for the same entity, so I compare their Key rather than the instances. Then numbers, and finally plain Equals for everything else, which keeps strings case sensitive.

For numbers I considered Convert.ChangeType, turning the key into the type of the value. That is tempting but wrong: a value of 5 and a key of 5.4 would match, because the conversion to an integer rounds. It can also throw on overflow, which would turn a plain miss into an exception. Widening both sides avoids this. If either side is a float or double, both go to double; otherwise both go to decimal, which holds every integral type exactly. With that rule 5 and 5.4 give -1, and the long 5 and int 5 give 0.

Type.GetTypeCode reports the underlying type for an enum, so an enum value also matches its integer equivalent. I think that is helpful, since keys often come from combo boxes holding raw numbers. The price is that members of two unrelated enums with the same number match as well, which is unlikely to matter when the key is meant for a given property. Text is not parsed: the string "5" does not find the number 5, because parsing would bring culture rules into a simple lookup.

Sorting needs state but no movement. I keep the property and direction of the last sort and derive IsSorted from whether the property is set. SortProperty and SortDirection then simply report what is stored. When nothing is applied, they give null and Ascending rather than throwing, since a list that claims to support sorting should answer the question at any time. A grid that draws an arrow on the sorted column probably relies on exactly these members.

I could make ApplySort an empty method and leave IsSorted at false, as AddIndex already accepts its call and does nothing. That would stop the exception, but the list would then contradict its caller: a sort was accepted, yet it is reported as absent. A grid would probably never show the arrow and never flip the direction on a second click. Remembering two values is a small cost for a consistent answer.

Subscribers have to hear about a sort, because SupportsChangeNotification is true and what the list reports has changed. The natural event is the Reset that EndInit already raises with both indexes at -1. I give that construction a small method of its own so both paths send the same thing. Applying the sort already in force, or removing one that is not there, changes nothing and so raises nothing.

The initialization block needs care. The file states that events raised between BeginInit and EndInit are dropped and that the outermost EndInit raises one Reset. A sort applied inside such a block follows the same rule: the values are stored at once, the event is withheld, and the closing Reset covers it. For example, BeginInit, ApplySort descending on a Name property, EndInit gives exactly one Reset, and by then SortDirection is already Descending. Today the second of those calls throws and, unless the caller uses a finally block, leaves the initialization open.

Both Find and ApplySort receive a property descriptor, and without one neither has any meaning. I throw ArgumentNullException there. For ApplySort this matters beyond tidiness, because a null property is how the class represents having no sort, so a null that slipped through would quietly clear the sort. RemoveSort goes through the same internal path on purpose, with null and Ascending.

AddIndex and RemoveIndex can stay as they are. An index is only a hint for faster searching, and reading one property of one object leaves nothing to speed up. Their comment is worth completing with that reason, since searching now works and a reader might wonder whether the indexes were forgotten. The summary at the head of the file also has to stop saying that sorting and searching throw; adding, removing and replacing items still do.

What a caller notices is mostly the two flags turning true, which probably leads grids and binding components to offer column sorting where they did not before. Code that relied on catching NotSupportedException from these members would see a result instead, which is the purpose. I still have to check that the descriptors coming from TypedListHelper read their value from an offline DataObject through GetValue; since they serve as the item properties of this list, that is very probably so.

Tests should pin down the search table first: equal and unequal strings, long against int, 5 against 5.4, null against DBNull, null against a real value, and two instances with one Key. For sorting they should check the unsorted answers, the values after ApplySort, one Reset per real change and none for a repeated one, and the return to null and Ascending after RemoveSort. A last case should apply a sort inside nested BeginInit calls and expect a single Reset at the outermost EndInit.

@@ -1,8 +1,11 @@
 /*
  * Presents one offline DataObject as a fixed-size, one-element bindable list. The list's name and
  * item properties come from TypedListHelper, based on the object's type and ObjectSet. Operations
- * that add, remove, replace, sort or search throw NotSupportedException. Reading, editing and
- * change notification are supported. Change events reach subscribers unless a BeginInit/EndInit
+ * that add, remove or replace items throw NotSupportedException. Reading, editing, searching,
+ * sorting and change notification are supported. A search returns 0 or -1, depending on whether
+ * the object's property value matches the key. A sort cannot reorder a single element, so it is
+ * only remembered and reported back until it is replaced or removed.
+ * Change events reach subscribers unless a BeginInit/EndInit
  * block is open; events raised inside it are dropped and one Reset is raised when the outermost
  * EndInit runs.
  */
@@ -25,11 +28,89 @@
 // ReSharper disable FieldCanBeMadeReadOnly.Local
         ListChangedEventHandler listChanged;
 // ReSharper restore FieldCanBeMadeReadOnly.Local
+        /// <summary>
+        /// The property of the sort in force, or null when the list is not sorted.
+        /// </summary>
+        PropertyDescriptor sortProperty;
+        /// <summary>
+        /// The direction of the sort in force; Ascending when the list is not sorted.
+        /// </summary>
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
         #endregion
 
         #region Private \ internal methods
 
         IList List { get { return this; } }
+
+        /// <summary>
+        /// Stores the sort and announces it with a Reset. A null property means "not sorted".
+        /// </summary>
+        private void ChangeSort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            // Nothing to announce when the requested sort is already in force.
+            if (object.Equals(sortProperty, property) && sortDirection == direction)
+                return;
+            sortProperty = property;
+            sortDirection = direction;
+            // Inside a BeginInit/EndInit block the Reset raised by EndInit covers this change.
+            if (!IsInitializing)
+                RaiseReset();
+        }
+
+        /// <summary>
+        /// Tells whether a property value matches a search key.
+        /// </summary>
+        private static bool IsMatch(object value, object key)
+        {
+            // An absent value matches only an absent key.
+            if (IsNullValue(value) || IsNullValue(key))
+                return IsNullValue(value) && IsNullValue(key);
+
+            // References are compared by Key, since two instances may stand for one entity.
+            DataObject valueObject = value as DataObject;
+            DataObject keyObject = key as DataObject;
+            if (valueObject != null && keyObject != null)
+                return valueObject.Key == keyObject.Key;
+
+            if (IsNumber(value) && IsNumber(key))
+                return IsSameNumber(value, key);
+
+            return value.Equals(key);
+        }
+
+        /// <summary>
+        /// Bound controls may pass DBNull where a property returns null; both mean "no value".
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// True for all integral and floating-point types and decimal, and also for enums, whose
+        /// type code is the one of their underlying type.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        /// <summary>
+        /// Compares two numbers of possibly different types. Both are widened, so that nothing is
+        /// rounded to an integer: 5L matches 5, but 5 does not match 5.4.
+        /// </summary>
+        private static bool IsSameNumber(object value, object key)
+        {
+            if (IsFloatingPoint(value) || IsFloatingPoint(key))
+                return Convert.ToDouble(value).Equals(Convert.ToDouble(key));
+            return Convert.ToDecimal(value).Equals(Convert.ToDecimal(key));
+        }
 
         #endregion
 
@@ -136,29 +217,44 @@
         }
 
         /// <summary>
-        /// AddIndex and RemoveIndex accept the call and do nothing.
+        /// AddIndex and RemoveIndex accept the call and do nothing: Find reads the property of the
+        /// single object directly, so an index has nothing to speed up.
         /// </summary>
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
         }
 
+        /// <summary>
+        /// Remembers the sort; the single element is in order under any property and direction.
+        /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            throw new NotSupportedException();
-        }
-
+            // A null property stands for "not sorted" internally, so it must not get through here.
+            if (property == null)
+                throw new ArgumentNullException("property");
+            ChangeSort(property, direction);
+        }
+
+        /// <summary>
+        /// Returns 0 if the property value of the single object matches the key, otherwise -1.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            if (property == null)
+                throw new ArgumentNullException("property");
+            return IsMatch(property.GetValue(dataObject), key) ? 0 : -1;
         }
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
         }
 
+        /// <summary>
+        /// Forgets the sort in force; does nothing when the list is not sorted.
+        /// </summary>
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            ChangeSort(null, ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -173,15 +269,21 @@
 
         bool IBindingList.SupportsChangeNotification { get { return true; } }
 
-        bool IBindingList.SupportsSearching { get { return false; } }
-
-        bool IBindingList.SupportsSorting { get { return false; } }
-
-        bool IBindingList.IsSorted { get { return false; } }
-
-        PropertyDescriptor IBindingList.SortProperty { get { throw new NotSupportedException(); } }
-
-        ListSortDirection IBindingList.SortDirection { get { throw new NotSupportedException(); } }
+        bool IBindingList.SupportsSearching { get { return true; } }
+
+        bool IBindingList.SupportsSorting { get { return true; } }
+
+        bool IBindingList.IsSorted { get { return sortProperty != null; } }
+
+        /// <summary>
+        /// Null when the list is not sorted.
+        /// </summary>
+        PropertyDescriptor IBindingList.SortProperty { get { return sortProperty; } }
+
+        /// <summary>
+        /// Ascending when the list is not sorted.
+        /// </summary>
+        ListSortDirection IBindingList.SortDirection { get { return sortDirection; } }
 
         event ListChangedEventHandler IBindingList.ListChanged {
             add { listChanged += value; }
@@ -197,6 +299,14 @@
             if (!IsInitializing) {
                 OnListChangedInner(eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Raises a Reset with both indexes at -1, whether or not initialization is in progress.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnListChangedInner(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
         }
 
         private void OnListChangedInner(ListChangedEventArgs eventArgs)
@@ -231,7 +341,7 @@
                 // it to 1. The second lowers it to 0 and raises one Reset with both indexes at -1.
                 if (m_initCounter == 0) {
                     // end of initializing
-                    OnListChangedInner(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+                    RaiseReset();
                 }
             }
         }
